The delete-project dialog's handlers are hard to follow and repeat themselves. Every warning re-spells the same message box call with the warning icon. The confirmation is handled by a switch that has only one case. The steps that remove a project and shift the numbering of the open project sit inside that case. Filling the detail boxes is tangled into the list handler, and the project list is cleared twice on load. The aim is to tidy this code so it is easier to read and change, while keeping every message, prompt, deletion step and renumbering rule exactly as it is today.

The dialog's own logic sits at the bottom of the form class, after the generated layout code. It has three handlers. `DeleteProjectDialog_Load` clears `lstProjects` and then calls `SetUpProjectList`. `lstProjects_SelectedIndexChanged` turns the selected name into a project number, fetches that header, stores it in `Header` and copies four of its fields into the read-only text boxes. `btnDeleteProject_Click` runs two guards, asks for confirmation, and on "Yes" deletes and renumbers.

The load handler does a little redundant work. It calls `lstProjects.Items.Clear()` and then hands over to `SetUpProjectList`, whose first statement is the same clear. Dropping the clear from the load handler changes nothing that can be observed. The list is still empty before it is refilled.

The click handler is where most of the repetition lives. It calls `MessageBox.Show` three times, and each call passes `MessageBoxIcon.Warning`. The two guards also pass `MessageBoxButtons.OK`; the confirmation passes `YesNo`. I want one small private helper that takes the message, the title and the buttons, and always shows the warning icon. It returns the `DialogResult` so the confirmation can use it as well.

I keep the titles as strings built by `Language.GetString` at the call sites rather than passing the numeric ids into the helper. That keeps the exact calls visible where they are used. It also avoids assuming anything about the parameter type of `Language.GetString` beyond the integer literals it already receives. The order of evaluation stays as it is. For the confirmation, the message with `GetString(9)` is built before the title with `GetString(18)`, because C# evaluates arguments left to right.

The confirmation is then followed by `switch (result)` with a single `case DialogResult.Yes:`. That is a leftover shape that reads like there should be more cases. An early `return` when the answer is not Yes says the same thing directly. It also brings the deletion body back out to the method's normal indentation. For any answer other than Yes the old switch matched no case and fell out of the method without doing anything. The new early return does exactly the same.

The deletion itself is five statements. It deletes the info table, renumbers the info tables, shifts `myCurrentProject.Header.myProjectNumber` down by one when the deleted number was lower, deletes the data table, and renumbers the project rows. That sequence is the real business rule of this dialog, and I move it into its own private method taking the project number.

The refresh through `SetUpProjectList` stays in the click handler right after that call. The list is a UI concern, while the deletion is about the project. The order of the calls stays identical: info table, renumber, header shift, data table, rows, then the list refresh.

In the list handler, copying a header into the text boxes becomes a private method that takes the header. It assigns it to `Header` and fills `txtDate`, `txtProjectName`, `txtQuoteNumber` and `txtResponsibleSales`. `Header` still has to be assigned, because the click handler reads `Header.myProjectNumber` to decide what to delete. I declare the parameter as the same nested `ProjectHeader` type the field already uses. `GetProjectHeader` already assigns into that field, so passing its result straight to the method compiles the same way. The name lookup through `ProjectNameExists` stays in the handler, as does the null-selection early return.

I considered a larger change that would keep the headers from `GetProjectHeaders` and look up the selected one directly, without going back through the name. That would change which library calls run and when. It is more than a tidy-up, so I leave the lookup as it is.

I also considered factoring the repeated label and text box styling in `InitializeComponent`. That code belongs to the form designer, which would not round-trip helper calls. I leave it alone.

Here is an example where the open project is number 5 and the user selects a project whose header number is 3 and answers Yes. Today the info table 3 is deleted, the tables are renumbered, and since 3 < 5 the open project's number becomes 4. Then data table 3 is deleted, the rows are renumbered and the list is rebuilt. With the new shape the same calls run in the same order with 3 as the argument, and the open project ends up numbered 4 as well.

In a second example the user selects the open project's own name. This cannot normally happen, since `SetUpProjectList` leaves it out, but a stale `Header` could still carry that number. Both versions then show `GetString(71)` titled `GetString(18)` with OK and a warning icon, and return. With nothing selected, both show `GetString(49)` titled `GetString(38)` and return before reading `Header`.

Callers are unaffected. The main control sets `myCurrentProject` on the default instance and calls `ShowDialog`, and the menu tests cast the opened form to `DeleteProjectDialog`. The public handlers, the property and the default instance keep their names and signatures. The new members are private.

A test around this should pin down three things. Answering No leaves both the library and `myCurrentProject.Header.myProjectNumber` untouched. Deleting a lower-numbered project decrements the open project's number, while deleting a higher-numbered one does not. After a deletion the list no longer contains the removed name.

@@ -258,7 +258,6 @@
 		 
         public void DeleteProjectDialog_Load(System.Object sender, System.EventArgs e)
 		{
-			lstProjects.Items.Clear();
 			SetUpProjectList();
 		}
 
@@ -281,41 +280,56 @@
 
 			string ProjectToRetrieve = lstProjects.SelectedItem.ToString();
 			int myPNumber = myCurrentProject.ProjectLibrary.ProjectNameExists(ProjectToRetrieve);
-            Header = myCurrentProject.ProjectLibrary.GetProjectHeader(myPNumber);
-            txtDate.Text = Header.myDate;
-            txtProjectName.Text = Header.ProjectName;
-            txtQuoteNumber.Text = Header.QuoteNumber;
-            txtResponsibleSales.Text = Header.ResponsibleSales;
+			ShowProjectHeader(myCurrentProject.ProjectLibrary.GetProjectHeader(myPNumber));
+		}
+
+		private void ShowProjectHeader(VAV_Damper_Selector_Project.CustomerProject.ProjectHeader header)
+		{
+			Header = header;
+			txtDate.Text = Header.myDate;
+			txtProjectName.Text = Header.ProjectName;
+			txtQuoteNumber.Text = Header.QuoteNumber;
+			txtResponsibleSales.Text = Header.ResponsibleSales;
 		}
 
 		public void btnDeleteProject_Click(System.Object sender, System.EventArgs e)
 		{
 			if (lstProjects.SelectedIndex == -1) {
-                MessageBox.Show(Language.GetString(49), Language.GetString(38), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning(Language.GetString(49), Language.GetString(38), MessageBoxButtons.OK);
 				return;
 			}
 
 			int myPNumber = Header.myProjectNumber;
 
 			if (myPNumber == myCurrentProject.Header.myProjectNumber) {
-                MessageBox.Show(Language.GetString(71), Language.GetString(18), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning(Language.GetString(71), Language.GetString(18), MessageBoxButtons.OK);
 				return;
 			}
 
-            DialogResult result = MessageBox.Show(Language.GetString(9) + " " + txtProjectName.Text + "?", Language.GetString(18), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-			switch (result) {
-				case DialogResult.Yes:
-				myCurrentProject.ProjectLibrary.DeleteProjectInfoTable(myPNumber);
-				myCurrentProject.ProjectLibrary.ReNumberProjectInfoTables();
-
-				if (myPNumber < myCurrentProject.Header.myProjectNumber) {
-					myCurrentProject.Header.myProjectNumber -= 1;
-				}
-				myCurrentProject.ProjectData.DeleteProjectTable(myPNumber);
-				myCurrentProject.ReNumberProjectRows();
-				SetUpProjectList();
-				break;
-			}
+			DialogResult result = ShowWarning(Language.GetString(9) + " " + txtProjectName.Text + "?", Language.GetString(18), MessageBoxButtons.YesNo);
+			if (result != DialogResult.Yes) {
+				return;
+			}
+
+			DeleteProject(myPNumber);
+			SetUpProjectList();
+		}
+
+		private DialogResult ShowWarning(string message, string title, MessageBoxButtons buttons)
+		{
+			return MessageBox.Show(message, title, buttons, MessageBoxIcon.Warning);
+		}
+
+		private void DeleteProject(int projectNumber)
+		{
+			myCurrentProject.ProjectLibrary.DeleteProjectInfoTable(projectNumber);
+			myCurrentProject.ProjectLibrary.ReNumberProjectInfoTables();
+
+			if (projectNumber < myCurrentProject.Header.myProjectNumber) {
+				myCurrentProject.Header.myProjectNumber -= 1;
+			}
+			myCurrentProject.ProjectData.DeleteProjectTable(projectNumber);
+			myCurrentProject.ReNumberProjectRows();
 		}
     }
 }
